Every job section builds an empty nested task section on construction, even when a stored one is assigned straight afterwards and the empty one is thrown away. With one section per job, restoring a large backup does this wasted work again and again. Constructing a job section should cost nothing for tasks that get replaced, while CKeyTasks keeps giving callers exactly what it gives today.

The constructor assigns a new MBSectionCKeyTasks to _cKeyTasks unconditionally, and the CKeyTasks setter simply overwrites that field. Any code that constructs a section and then assigns a task section therefore pays for two objects and keeps one. Loading a stored backup probably works this way, creating the section with its parameterless constructor and then setting its properties, though how the reader fills nested sections still has to be checked. The cost is small for one job, but it is repeated for every job, and whatever the nested constructor allocates goes with it.

The default object matters only when somebody reads CKeyTasks without having assigned it, so I move the creation to that first read. The backup-writing side builds a new MBSectionJob per job and calls GetData on it. That path most likely needs the nested section anyway, so it still creates exactly one and gains nothing; the saving is on sections whose tasks are assigned from outside. Dropping the default altogether would be cheaper still, but then a fresh section would return null where it returns a usable object now.

The obvious form of lazy creation tests the field for null, and that would quietly change a case. Today, assigning null to CKeyTasks makes the getter return null. With a null test the getter would invent an empty section instead, and a missing task section would look like an empty one. I keep a separate flag, _hasCKeyTasks, which the setter raises for any value, null included. The getter creates a section only while the flag is down, and raises it only after the constructor has returned, so a failed construction leaves the next read free to try again.

Take a section that is constructed and then given a stored task section S. Under the present lines the constructor makes an empty section E, the setter replaces it with S, and E is garbage; reading gives S. Under the new lines E never exists, the setter stores S and raises the flag, and reading gives S. For a section that is constructed and read twice with no assignment, both versions return one non-null object, the same one each time; only the moment of its creation moves. For one that is assigned null, both return null.

The comment on the field says the constructor creates the nested section, so it has to describe the new timing. Two threads making the first read of one section together could now each create an object; I add no lock, since a section is probably filled by one thread, but that is worth confirming. A test should pin down that a fresh section returns a non-null CKeyTasks, that a second read returns the same instance, that an assigned section comes back as the same reference, and that an assigned null stays null.

@@ -37,10 +37,16 @@
 		/// </summary>
 		private string _extraData;
 		/// <summary>
-		/// The nested task section is created in the constructor, so it exists before GetData or
-		/// SaveData calls into it.
+		/// The nested task section is created on the first read of CKeyTasks, not in the
+		/// constructor, so a section that is assigned from outside does not replace an unused one.
+		/// Read it through the property; the field is null until then.
 		/// </summary>
 		private MBSectionCKeyTasks _cKeyTasks;
+		/// <summary>
+		/// True once CKeyTasks was read or assigned. An assigned null counts as well, so it stays
+		/// null and is not mistaken for a section that was never set.
+		/// </summary>
+		private bool _hasCKeyTasks;
 		private string _jobKey;
 		private string _linkedJobs;
 
@@ -56,7 +62,6 @@
 			_idElement = 0;
 			_idAuxElement = 0;
 			_cylinderSide = 0;
-			_cKeyTasks = new MBSectionCKeyTasks();
 			_linkedJobs = "";
 		}
 
@@ -121,8 +126,17 @@
 		}
 
 		public MBSectionCKeyTasks CKeyTasks {
-			get { return _cKeyTasks; }
-			set { _cKeyTasks = value; }
+			get {
+				if (!_hasCKeyTasks) {
+					_cKeyTasks = new MBSectionCKeyTasks();
+					_hasCKeyTasks = true;
+				}
+				return _cKeyTasks;
+			}
+			set {
+				_cKeyTasks = value;
+				_hasCKeyTasks = true;
+			}
 		}
 
 		public string JobKey {
